If anything goes wrong while the service sets itself up in the background (the data folder cannot be created, or a component fails to initialize or start), the exception escapes on a thread-pool thread. That ends the process abruptly. Components that had already started are never stopped, nothing records that startup failed, and the service control manager is given no failure code. A stop request that arrives while setup is still running can also race it, so components may be started after the stop. Startup failures should roll back cleanly, be logged, and stop the service with a failure exit code. Stopping should wait for any setup still in progress.

Today `OnStart` stores the instance in `MainService` and queues `SetUpShop(object)` on the thread pool. That overload forwards straight to `SetUpShop()`. That method resets the log file and creates the folder under `ProgramDataPath`. It initializes `ConfigMonitor`, `DeviceRegistrar` and `EventLogMonitor`, and then starts them in that order. There is no try anywhere along that path. Since .NET 2.0, an exception that nobody handles on a pool thread ends the process. So any throw from `Directory.CreateDirectory`, an `Initialize` or a `Start` takes the whole service down. Nothing stops the components that were already running, and the service exits without a meaningful exit code.

Take two cases. If `DeviceRegistrar.Initialize` throws, nothing has started yet. The process still dies, and the only trace is the crash itself. If `DeviceRegistrar.Start` throws, `ConfigMonitor.Start` has already run, so its watcher is live when the process is torn down underneath it. With the new code, the second case goes like this. `ConfigMonitor.Stop(false)` is called, because that is the only component marked as started. The exception goes to `LogDebug`, and event 1002, "Service initialization failed: " plus the message, is logged through `LogInformation`. The exception is rethrown. The pool-thread overload catches it, sets `ExitCode` to 1064 and calls `MainService.Stop()`. That runs `OnStop`, so `CloseUpShop(true)` stops all three components with waiting and logs event 1001 as usual. In the first case no component is marked as started, so the rollback stops nothing. The rest of the path is the same.

The second weakness is ordering between setup and shutdown. `OnStart` returns before setup has begun, so `OnStop` can arrive at any point. If it comes before the pool thread picks up the work, `CloseUpShop` stops components that are not running. Setup then starts them all afterwards, in a service that is already stopping. If it comes in the middle, a `Stop` can run alongside the matching `Start`. A lock shared by the two paths, plus a `shutdownRequested` flag, closes both gaps. Setup holds `ShopLock` for its whole run and returns early if a shutdown was already requested. `CloseUpShop` takes the lock only long enough to set the flag.

Holding the lock only briefly in `CloseUpShop` is deliberate. The fatal-error path in the helper code calls `CloseUpShop(false)` and then `MainService.Stop()`, and that call most likely comes from a component's own thread. Suppose `CloseUpShop(true)` held the lock while `Stop(true)` waited for that component thread to finish. A component thread blocked on the same lock would then deadlock the stop. When the lock only guards the flag, the only thing a caller ever waits for is setup. Setup itself never waits on component threads: the rollback uses `Stop(false)`, just like the helper's fatal path. The waiting stop then happens later through `OnStop`, outside the lock. The lock is reentrant, so if a component calls back into `CloseUpShop` on the setup thread itself, it still goes through.

I could have called `CloseUpShop(false)` from the failure path to stop everything. That would log "Service shutdown completed." in the middle of a failed start, and it would call `Stop` on components that were never started. The flags `configMonitorStarted`, `deviceRegistrarStarted` and `eventLogMonitorStarted` are set right after each `Start` returns, so the rollback touches only what actually runs. It uses the same order as `CloseUpShop`. Each rollback stop is wrapped so that a second failure is logged but does not replace the exception that caused the rollback. The flags are static rather than local because the body moves into a private `StartShop`. That keeps the existing setup lines where they are, and the public `SetUpShop()` only adds the lock, the skip check and the try/catch.

The two `SetUpShop` entry points now behave differently on failure, and that is on purpose. Program.cs calls `SetUpShop()` directly when not running under the service control manager. There the exception still propagates to its caller as it does today, only now after the rollback and the log entry. Only the `object` overload, which exists for the thread pool, swallows the exception. It does so because a pool thread has no caller that could handle it. When `MainService` is null it simply returns. `MainService` is set in `OnStart` before the work is queued, so in practice it is set.

For the event log I only have `LogDebug` and `LogInformation(int, string)`, so the failure is logged at information level. It gets its own id, 1002, next to 1000 and 1001, so monitoring can key on it. The exit code 1064 is the Win32 value for an exception in a service. It tells the service control manager that the stop was a failure rather than a normal stop. `ServiceBase.ExitCode` is already part of the library the file uses, so nothing new is pulled in.

Nothing changes on the success path. It still logs the same messages in the same order, with event 1000 at the end. `ProgramDataPath` is still filled in before any `Initialize`, so ConfigMonitor and EventLogMonitor still get the same path. `CloseUpShop` keeps its signature, stop order and messages. Its only new behavior is the short wait for the lock and setting the flag. One open question is whether some caller relies on running `SetUpShop` again after `CloseUpShop` in the same process. The flag would turn that second run into a no-op. I believe the console path runs setup once and then shuts down, but that still has to be checked.

The header comment and the `CloseUpShop` summary need to describe the rollback and the wait. Otherwise they would describe only the old behavior.

Tests should pin down a few things. A `Start` that throws leads to `Stop(false)` only for the components started before it, and the direct `SetUpShop()` rethrows. Event 1002 carries the exception message. A `CloseUpShop` that runs before `SetUpShop` leaves setup skipped, with no component started. And a `CloseUpShop` issued during setup returns only after setup has finished or rolled back.

@@ -1,9 +1,11 @@
 /*
  * Runs as a Windows service that, on start, hands setup to a thread-pool thread so the control
  * manager is not held waiting. Setup clears the log file, creates a per-user local application
- * data folder, then initializes three components before starting them in the same order. Stopping
- * shuts the components down in a different order, ending with the event log monitor. The static
- * fields share the running instance and the data path with other code.
+ * data folder, then initializes three components before starting them in the same order. If setup
+ * fails, the components it already started are stopped again and the service stops itself with a
+ * failure exit code. Stopping waits for a setup still in progress, then shuts the components down
+ * in a different order, ending with the event log monitor. The static fields share the running
+ * instance and the data path with other code.
  */
 using System;
 using System.IO;
@@ -24,6 +26,18 @@
 
         private const int StartupEventId = 1000;
         private const int ShutdownEventId = 1001;
+        private const int StartupFailedEventId = 1002;
+        // Win32 ERROR_EXCEPTION_IN_SERVICE, reported to the service control manager on failed setup.
+        private const int ErrorExceptionInService = 1064;
+
+        /// <summary>
+        /// Held for the whole of setup, so a stop request waits until setup has finished or rolled back.
+        /// </summary>
+        private static readonly object ShopLock = new object();
+        private static bool shutdownRequested;
+        private static bool configMonitorStarted;
+        private static bool deviceRegistrarStarted;
+        private static bool eventLogMonitorStarted;
 
         private System.ComponentModel.IContainer components;
 
@@ -42,10 +56,16 @@
         protected override void OnStop() => CloseUpShop(true);
 
         /// <summary>
-        /// The wait flag goes unchanged to every component's Stop.
+        /// The wait flag goes unchanged to every component's Stop. A setup still in progress is
+        /// allowed to finish first, and a setup that has not begun yet will not start anything.
         /// </summary>
         internal static void CloseUpShop(bool wait) {
             LogDebug($"CloseUpShop: Starting");
+            // Only the flag is set under the lock; the stops run outside it, so a waiting Stop never
+            // holds up a component thread that calls back in here.
+            lock (ShopLock) {
+                shutdownRequested = true;
+            }
             DeviceRegistrar.Stop(wait);
             ConfigMonitor.Stop(wait);
             EventLogMonitor.Stop(wait);
@@ -53,9 +73,43 @@
             LogInformation(ShutdownEventId, "Service shutdown completed.");
         }
 
-        internal static void SetUpShop(object state) => SetUpShop();
+        internal static void SetUpShop(object state) {
+            try {
+                SetUpShop();
+            } catch (Exception) {
+                // An exception left on a pool thread would end the process without an orderly stop.
+                // SetUpShop has already rolled back and logged it, so only the service is left to stop.
+                if (MainService != null) {
+                    MainService.ExitCode = ErrorExceptionInService;
+                    MainService.Stop();
+                }
+            }
+        }
 
+        /// <summary>
+        /// Throws if setup fails, after stopping whatever it had already started.
+        /// </summary>
         internal static void SetUpShop() {
+            lock (ShopLock) {
+                if (shutdownRequested) {
+                    LogDebug($"SetUpShop: Skipped, shutdown already requested");
+                    return;
+                }
+                configMonitorStarted = false;
+                deviceRegistrarStarted = false;
+                eventLogMonitorStarted = false;
+                try {
+                    StartShop();
+                } catch (Exception ex) {
+                    LogDebug($"SetUpShop: Failed: {ex}");
+                    RollBack();
+                    LogInformation(StartupFailedEventId, $"Service initialization failed: {ex.Message}");
+                    throw;
+                }
+            }
+        }
+
+        private static void StartShop() {
             ResetLogFile();
             LogDebug($"SetUpShop: Starting");
             // Init the constants
@@ -74,10 +128,32 @@
             EventLogMonitor.Initialize();
             // Start up components for file system access
             ConfigMonitor.Start();
+            configMonitorStarted = true;
             DeviceRegistrar.Start();
+            deviceRegistrarStarted = true;
             EventLogMonitor.Start();
+            eventLogMonitorStarted = true;
             LogDebug($"SetUpShop: Completed");
             LogInformation(StartupEventId, "Service initialization completed.");
+        }
+
+        /// <summary>
+        /// Stops only the components setup had started, in the order CloseUpShop uses, without waiting.
+        /// </summary>
+        private static void RollBack() {
+            if (deviceRegistrarStarted) RollBack(nameof(DeviceRegistrar), () => DeviceRegistrar.Stop(false));
+            if (configMonitorStarted) RollBack(nameof(ConfigMonitor), () => ConfigMonitor.Stop(false));
+            if (eventLogMonitorStarted) RollBack(nameof(EventLogMonitor), () => EventLogMonitor.Stop(false));
+        }
+
+        // A failing Stop is logged and does not hide the exception that caused the rollback.
+        private static void RollBack(string name, Action stop) {
+            try {
+                stop();
+                LogDebug($"SetUpShop: Stopped {name} after failed setup");
+            } catch (Exception ex) {
+                LogDebug($"SetUpShop: Stopping {name} failed: {ex}");
+            }
         }
 
         protected override void Dispose(bool disposing) {
